Opening the onboarding screen, and refreshing it after a license activation, waits for the cookie counts of every installed browser, and those counts are taken one after another. With several browsers installed, the screen stays empty for the sum of all the counts. That cost is paid on every load. The counts do not depend on each other, so the waiting should be close to the slowest single count rather than the sum of all of them. The list must keep the same order and the same values, and failures must still be logged and handled as they are now.

UpdateBrowserCookiesList is the slow part of building the onboarding payload. It finds the detected browsers, reads the five CookieClearInterval settings in one GetValues call, and then goes through the browsers in the fixed order Internet Explorer, Chrome, Opera, Edge, Firefox. For each detected browser it parses the interval into CookieSchedulingStatus and calls the matching PrivacySDK counter, such as GetGoogleChromeCookieCount, on the calling thread. Each counter probably opens and reads that browser's own cookie store. So the time for the whole list is the time for GetValues plus the sum of every counter call.

This runs on a path people wait on. LoadOnboardingDetails builds this list before it sends anything to UpdateOnboardingScreen, and the main window calls LoadOnboardingDetails(true) when the onboarding screen comes up. ActivateLicense calls it again after a license change. Until every count has finished, the page gets nothing.

The counters do not depend on each other or on the interval settings. Chrome's count has nothing to do with the Opera setting or the Edge count. Only the order of the list and the pairing of each count with its browser matter to the page. The cause of the delay is therefore the serial scheduling, not any dependency between the calls.

My plan is to start the Chrome, Opera, Edge and Firefox counts on the thread pool as soon as the detected list is known. The start goes right after cookieBrowserList is created and before the GetValues call, so the counts also overlap the settings read. The Internet Explorer count stays on the calling thread, which would otherwise sit idle, so it does useful work while the other four run. Each browser's block keeps its position, its TryGetValue and its int.TryParse. The only difference is that the block collects its finished count instead of calling the counter. The list order, the scheduling values and the count values all stay the same.

A small private generic helper starts one count. It takes the detected list, the Browsers value and the counter as a Func<T>. It returns null when no detected browser matches and a started task otherwise. The helper checks detection with Any using the same predicate as the FirstOrDefault in each block. So a task exists exactly when the block for that browser runs, and an undetected browser's counter is never called, just as today. Being generic, it takes the counter's own return type, so the assignment to CookieCount stays exactly as typed today.

I use Task.Run rather than Task.Factory.StartNew, which the file uses elsewhere. StartNew schedules on TaskScheduler.Current. If this method were ever reached from a task running on a UI-bound scheduler, the counts would be queued behind the thread that is blocking on them, and the two would wait on each other forever. Task.Run always uses the default pool scheduler, so a blocking wait from any caller is safe.

To collect a count I use GetAwaiter().GetResult() rather than Result. Result would wrap a counter failure in an AggregateException. GetResult rethrows the counter's own exception, so the catch block logs the same exception type it logs today. Failure behaviour also stays the same where it matters. If the Opera counter throws, its block throws at the point of collection. Internet Explorer and Chrome are already in the list by then, and the method logs and returns that partial list, as it does now. The one difference is that the Edge and Firefox counts have already started and run to completion in the background, and their results are dropped. Today they would never be called. Their failures, if any, go unobserved, and since .NET 4.5 that no longer tears down the process. Counting is probably read-only, so the extra work has no side effect beyond the cost itself.

I considered other places the code suggests. One is running the two lists in LoadOnboardingDetails side by side. Both lists call GetBrowsers separately and set properties on the BrowserDetails they get back. I would first have to confirm those objects are never shared between the two calls, and the cookie list would still be serial inside. Another is Parallel.ForEach over the detected browsers. It would need index bookkeeping to keep the fixed order, it would move the Internet Explorer count off the calling thread for no gain, and it would block the caller rather than let it work. Keeping the counts from one load to the next is ruled out, because the page shows live counts and a stale number would be wrong.

One thing I still have to check is thread safety in the SDK. The four counters will now run at the same time, and with the Internet Explorer counter, from pool threads. Each one probably reads only its own browser's store. Still, BrowserCookieHelper and the PrivacySDK.Instance singleton must not keep shared mutable state, such as a shared connection or a temp-file path, that the counters reuse. If they do, the fix belongs in the SDK, not in a lock here that would make the counts serial again.

Here is an example with all five browsers detected. Today the list is ready after GetValues, then the Internet Explorer, Chrome, Opera, Edge and Firefox counts, each running after the previous one. With the new lines the four pool tasks start first. GetValues and the Internet Explorer count then run while they do, and each later block waits only for whatever part of its own count is still running. The list is ready after roughly the longest of those paths. The list is still IE, Chrome, Opera, Edge, Firefox, with the same CookieSchedulingStatus and CookieCount values.

A second example: only Chrome and Firefox are detected, and the Chrome interval setting is " 7 ". The helper starts two tasks, and the Opera and Edge helpers return null without calling their counters. The Internet Explorer block is skipped, as before. The Chrome entry gets CookieSchedulingStatus 7 and its count, and the Firefox entry gets its interval, or 0 if the key is missing, and its count. The list is [Chrome, Firefox], the same as today, but the two counts overlap instead of running one after the other.

Three comments need updating. The method summary gains a description of the concurrency and of the discarded background counts after a failure. The note in the Internet Explorer block, which says each count is read live once per detected browser, stays true, but it should now say that this count runs on the calling thread while the others are already running. The new helper gets its own summary explaining the null return and the scheduler choice.

Tests should pin several things down. With all five browsers detected, the list order and every count must match what each fake counter returns. An undetected browser's counter must never be invoked. When the Opera counter throws, the method must return a list of exactly Internet Explorer and Chrome, and the logged exception must be the counter's own type, not an AggregateException. A test with counters that each block for a fixed interval should show the list is built in roughly one interval rather than five. That one is a timing check, so it needs generous bounds.

Nothing outside UpdateBrowserCookiesList changes. LoadOnboardingDetails still gets the same list at the same point, so the JSON sent to UpdateOnboardingScreen keeps its keys and values, and the call from the main window behaves as it does now, only sooner.

@@ -195,6 +195,13 @@
         /// CookieSchedulingStatus from its CookieClearInterval setting and CookieCount from the
         /// matching PrivacySDK counter. On an exception the partly built list, or null, is returned
         /// after logging.
+        /// The Chrome, Opera, Edge and Firefox counts start on the thread pool as soon as the
+        /// detected browsers are known and run alongside one another, alongside the settings read
+        /// and alongside the Internet Explorer count, which stays on the calling thread. Each count
+        /// is collected when its browser's turn in the list comes, so order and values are as
+        /// before. A failed count rethrows its own exception at that point, so the list holds the
+        /// browsers before it; counts already started for later browsers finish in the background
+        /// and their results are discarded.
         /// </summary>
         public List<BrowserDetails> UpdateBrowserCookiesList()
         {
@@ -207,6 +214,20 @@
 
                 detectedBrowsers = PrivacyCore.PrivacyCore.Instance.BrowserHelper.GetBrowsers(out _); //Get browsers, Fetching Default browser property is not used in the method
                 cookieBrowserList = new List<BrowserDetails>();
+
+                // The SDK counters do not depend on one another or on the settings read below, so
+                // the four after Internet Explorer start here and overlap the GetValues call and the
+                // Internet Explorer count. A task is null exactly when its browser was not detected,
+                // which is when its block below is skipped.
+                var chromeCount = StartCookieCount(detectedBrowsers, Browsers.GoogleChrome,
+                    () => PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetGoogleChromeCookieCount());
+                var operaCount = StartCookieCount(detectedBrowsers, Browsers.Opera,
+                    () => PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetOperaCookieCount());
+                var edgeCount = StartCookieCount(detectedBrowsers, Browsers.MicrosoftEdge,
+                    () => PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetEdgeCookieCount());
+                var firefoxCount = StartCookieCount(detectedBrowsers, Browsers.MozillaFirefox,
+                    () => PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetMozillaFirefoxCookieCount());
+
                 var validationConfigList = new string[] { ConfigKey.CookieClearIntervalCH, ConfigKey.CookieClearIntervalEdge,
                     ConfigKey.CookieClearIntervalFF, ConfigKey.CookieClearIntervalIE, ConfigKey.CookieClearIntervalOpera
                 };
@@ -225,7 +246,8 @@
                     int.TryParse(fieldvalue?.Trim()?.ToLower(), out intconfigvalue);
                     ieBrowser.CookieSchedulingStatus = intconfigvalue;
                     // Each count is read live from the SDK, once per detected browser, every time
-                    // this list is built.
+                    // this list is built. This one runs on the calling thread while the other
+                    // browsers' counts, started above, are already running.
                     ieBrowser.CookieCount = PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetIECookieCount();
                     cookieBrowserList?.Add(ieBrowser);
                 }
@@ -240,7 +262,8 @@
                     valuemap?.TryGetValue(ConfigKey.CookieClearIntervalCH, out fieldvalue);
                     int.TryParse(fieldvalue?.Trim()?.ToLower(), out intconfigvalue);
                     ieBrowser.CookieSchedulingStatus = intconfigvalue;
-                    ieBrowser.CookieCount = PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetGoogleChromeCookieCount();
+                    // GetResult rethrows the counter's own exception rather than an AggregateException.
+                    ieBrowser.CookieCount = chromeCount.GetAwaiter().GetResult();
                     cookieBrowserList?.Add(ieBrowser);
                 }
                 ieBrowser = null;
@@ -254,7 +277,7 @@
                     valuemap?.TryGetValue(ConfigKey.CookieClearIntervalOpera, out fieldvalue);
                     int.TryParse(fieldvalue?.Trim()?.ToLower(), out intconfigvalue);
                     ieBrowser.CookieSchedulingStatus = intconfigvalue;
-                    ieBrowser.CookieCount = PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetOperaCookieCount();
+                    ieBrowser.CookieCount = operaCount.GetAwaiter().GetResult();
                     cookieBrowserList?.Add(ieBrowser);
                 }
                 ieBrowser = null;
@@ -268,7 +291,7 @@
                     valuemap?.TryGetValue(ConfigKey.CookieClearIntervalEdge, out fieldvalue);
                     int.TryParse(fieldvalue?.Trim()?.ToLower(), out intconfigvalue);
                     ieBrowser.CookieSchedulingStatus = intconfigvalue;
-                    ieBrowser.CookieCount = PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetEdgeCookieCount();
+                    ieBrowser.CookieCount = edgeCount.GetAwaiter().GetResult();
                     cookieBrowserList?.Add(ieBrowser);
                 }
                 ieBrowser = null;
@@ -282,7 +305,7 @@
                     valuemap?.TryGetValue(ConfigKey.CookieClearIntervalFF, out fieldvalue);
                     int.TryParse(fieldvalue?.Trim()?.ToLower(), out intconfigvalue);
                     ieBrowser.CookieSchedulingStatus = intconfigvalue;
-                    ieBrowser.CookieCount = PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetMozillaFirefoxCookieCount();
+                    ieBrowser.CookieCount = firefoxCount.GetAwaiter().GetResult();
                     cookieBrowserList?.Add(ieBrowser);
                 }
                 return cookieBrowserList;
@@ -296,6 +319,21 @@
         }
 
        
+        /// <summary>
+        /// Starts one browser's cookie count on the thread pool when that browser is among the
+        /// detected ones, using the same match as the FirstOrDefault lookups in
+        /// UpdateBrowserCookiesList, and returns null otherwise so the counter is never called.
+        /// Task.Run always uses the default scheduler, so a blocking wait on the result from the
+        /// calling thread cannot end up waiting on itself.
+        /// </summary>
+        private static Task<T> StartCookieCount<T>(List<BrowserDetails> detectedBrowsers, Browsers browser, Func<T> counter)
+        {
+            if (detectedBrowsers == null || !detectedBrowsers.Any(br => br.Browser == browser))
+                return null;
+
+            return Task.Run(counter);
+        }
+
         public bool ObfuscateTrackingID(string _browser, bool enable)
         {
             string configValue = string.Empty;
